A result message that carries a result together with an error is contradictory and is supposed to be refused as an invalid message. Today that only happens when both the error text and the full exception are filled in. If a result arrives with just one of those two fields, the message is accepted, and whoever handles it has to guess whether the call succeeded. Any result accompanied by either error field should be refused in the same way. Messages with only a result, only error information, or neither must stay acceptable, and the comments should describe the rule correctly.

The check for ResultMessage is meant to stop a message from claiming two outcomes at once. It works out hasResult from message.Result being non-null, works out hasError from the two error fields, and passes the conjunction to Require.IsFalse with InvalidMessage as the type argument. That shape is right. The weak part is the definition of hasError.

At present hasError joins the two tests with a logical and, so Error and FullException must both be non-empty before the message counts as having an error. The operator answers the question of whether the error report is complete, while the rule needs to know whether there is any error report at all. The comment above it even states the consequence: a result with just one of the fields is accepted. That describes the gap accurately but gives no reason for it, and I can find none in the logic.

Take a message with Result set to "42", Error set to "Timeout" and FullException null. Under the present lines hasResult is true, hasError is false because the second test fails, and Require.IsFalse receives false, so the message goes through. With either field sufficing, the error test is true, Require.IsFalse receives true, and the message is refused. The mirror case, with Error empty and FullException holding "System.TimeoutException", goes through today for the same reason and is refused afterwards.

This matters because the converter wraps deserialization of a ResultMessage directly in this validation, so whatever passes is handed on as a sound message. Code further on probably looks at either the result or the error text first, and depending on that order a contradictory message reads as a success or as a failure. Refusing it here keeps that choice from being made by accident.

The smallest remedy is to swap the operator in place. I prefer to give the question its own small private method, ReportsError, which tests each field under a clear name and returns true when either is filled. The faulty condition was easy to misread as one long line, and the reason why one field is enough deserves a comment next to the test itself. The conflict rule in the overload then reads as one sentence: not a result and an error together. I also considered demanding that Error and FullException always come as a pair, but that is a different rule. It would refuse messages that carry only an error text and no result, which are unambiguous and accepted today.

Several cases must keep their present outcome. A message with neither a result nor an error passes now and has to go on passing, since a method that returns nothing probably answers exactly like that. A message with a null Result and one or both error fields passes as well, because the conjunction is false whenever hasResult is false. A result beside an Error that is an empty string is also fine: string.IsNullOrEmpty treats empty and null alike, so an empty field never counts as an error. The requirement that Id is non-empty comes first and is unaffected.

The comments need to move with the logic. The two remarks inside the overload would become false or half true, so they are replaced by one that states the conflict rule and what still passes. The opening comment of the file says each overload checks that needed fields are non-empty, which leaves out the one check that concerns a combination of fields. I add a sentence about that, so a reader does not take the result case for another plain presence check.

Tests should pin down the combinations with a valid Id. With a result present, Error alone, FullException alone and both together should each be refused with InvalidMessage, while null or empty strings in both fields should be accepted. With no result, all four combinations of the error fields should be accepted. For an accepted message, the test should also assert that the returned object is the same instance that went in.

@@ -1,8 +1,9 @@
 /*
  * Per-type checks applied right after deserialization. Each overload checks, through Require with
  * InvalidMessage as its type argument, that the fields its message needs are non-empty, then
- * returns the same instance. Returning the instance lets a call wrap a deserialization expression
- * directly.
+ * returns the same instance. The ResultMessage overload also checks a combination of fields: a
+ * message must not carry a result and an error at the same time. Returning the instance lets a
+ * call wrap a deserialization expression directly.
  */
 using Tallarel.Core.Domain;
 using Tallarel.Courier.Internals.Exceptions;
@@ -12,6 +13,17 @@
 {
     internal static class MessageValidator
     {
+        // Tells whether the message carries any sign of an error. One field is enough: an error
+        // text without the full exception is still an error, and so is a full exception without
+        // an error text.
+        private static bool ReportsError(ResultMessage message)
+        {
+            var hasErrorText = !string.IsNullOrEmpty(message.Error);
+            var hasFullException = !string.IsNullOrEmpty(message.FullException);
+
+            return hasErrorText || hasFullException;
+        }
+
         public static ConnectMessage Validate(ConnectMessage message)
         {
             Require.NotEmpty<InvalidMessage>(message.Client);
@@ -60,13 +72,14 @@
         public static ResultMessage Validate(ResultMessage message)
         {
             Require.NotEmpty<InvalidMessage>(message.Id);
+
+            // A result and an error contradict each other, so a message with both is rejected, even
+            // when only one of Error and FullException is filled in. A message with neither passes,
+            // and so does one that has error fields but no result.
             var hasResult = message.Result != null;
-            // An error counts only when both Error and FullException are non-empty. A message with
-            // a result and just one of those two fields is still accepted.
-            var hasError = !string.IsNullOrEmpty(message.Error) && !string.IsNullOrEmpty(message.FullException);
-            // Only a message with both a result and an error is rejected, so a message with
-            // neither passes.
+            var hasError = ReportsError(message);
             Require.IsFalse<InvalidMessage>(hasResult && hasError);
+
             return message;
         }
     }
